The store screen repeats the same code six times, once per buy slot, in its setup, its two-second status poll, its catalog price filling and its click handling. This makes slots easy to get out of step, and they already are. Right after the catalog loads, every slot is drawn as buyable and its price shown, even with payments off or the network down, until the next poll corrects it. Slot handling should live in one place, and the state after catalog load should follow the same rule as the poll. Buttons, prices and what each slot sells must not change.

The screen has six buy slots. Each one is three public fields: a GameObject with a collider, a TextMesh for the price and a tk2dSpriteAnimator. The slots map to coins1, coins2, bolts1, bolts2, bundle1 and bundle2 in that order. Each place that touches slots spells out all six by hand. Awake turns off six colliders and six price renderers. Start sets six animators to frame 2 and turns six colliders back on. SetPrizes runs an if/else chain of six Contains checks for every product. The Update poll writes six frames and six renderer states. OnItemClicked has six near-identical cases from "buttonBuy1" to "buttonBuy6".

The cost is more than length. The two places that decide how a slot looks do not agree. The Update poll computes isEnabled from SkynestPayment.IsEnabled() and internetReachability != NotReachable. It sets each frame to isEnabled ? 0 : 2 and shows a price only when isEnabled && HasPrice(item). SetPrizes ignores isEnabled. It sets each matched text's renderer to enabled, and inside the foreach it sets all six animators to frame 0, once per product.

Take a catalog that loads while the device has lost its connection. SetPrizes draws every slot at frame 0 with visible prices, yet the poll would show frame 2 and no prices. The screen stays wrong until checkTime runs out, up to 2 seconds later. Also, because the frame calls sit inside the foreach, an empty catalog leaves the frames untouched. So the result of SetPrizes depends on the catalog's length, not on whether buying is possible.

I want the slots as tables and one method that sets their state, called by both the poll and SetPrizes. The public fields must stay. The in-game popup reads _buyItem1Text.text through _buyItem6Text.text and _buyDisabledButton.collider.enabled straight from this screen, and the inspector wires those fields. So I keep them and, in Awake, build three private arrays from them in slot order: _buyItems, _buyItemTexts and _buyItemAnimators. A static readonly _buyItemTypes array holds the six SHOP_ITEM values in the same order. Index i then means the same slot in all four tables, and button "buttonBuy" + (i + 1) belongs to it.

The arrays are built at the top of Awake, right after the BubbleSignal. That is before the payment events are subscribed and before the direct OnSkynestLogin call, which can start initialization. If an initialize success arrived early and reached SetPrizes, the tables would already exist. Start and Update always run after Awake, so they are safe too.

I could have kept the fields and only moved the poll body into a method, leaving SetPrizes and the clicks alone. But SetPrizes is where the mismatch lives. The hand-written chains in Awake, Start and OnItemClicked are exactly where a seventh slot or a reordered slot would be missed. Adding a new serialized array in place of the fields is not an option either. Existing scene wiring and the popup's field reads depend on the current names.

The shared method, RefreshBuyItems, holds what the poll did. It computes isEnabled and sets _buyDisabledButton's collider to !isEnabled. For every slot it sets the frame to isEnabled ? 0 : 2 and the price renderer to isEnabled && HasPrice(_buyItemTypes[i]). The poll now calls it in place of the inline block. The ad timer text and the checkTime bookkeeping stay in Update as they are. I move the comment about the disabled-button collider into the method along with the line it explains.

SetPrizes keeps its per-product matching. For each product it walks the slots in order and writes p.price into the first slot whose SHOP_ITEM_NAME the id contains, then breaks. That is the same "first matching branch wins" rule the if/else chain gives, so the doc comment above the method stays true, and unmatched products are still only logged. It no longer enables renderers or sets frames itself. After the foreach it calls RefreshBuyItems once. The old comment about the per-product frame calls becomes false, so it is replaced by one explaining why the shared refresh runs there.

Take the first example again: a catalog of six products arrives while IsEnabled() is true but the network is unreachable. Today SetPrizes fills all six texts, enables all six renderers and sets all six frames to 0. With the new lines the texts are filled the same way, but isEnabled is false. So the frames become 2, the renderers stay off and the disabled-button collider turns on, exactly what the next poll would show. When the network is reachable, the visible result matches today's: frame 0 everywhere and each matched price shown, because HasPrice is true for every slot whose product is in the catalog.

One subtle point is that a price now shows through HasPrice, not because a branch matched. The two agree when no item name is a substring of another. HasPrice asks whether any product contains the slot's name, while SetPrizes gives each product to its first matching slot. If one product id contained two item names, HasPrice could show a slot whose text SetPrizes never set. That situation already exists under the poll today, so my change adds no new exposure. It is still worth checking against the real SHOP_ITEM_NAME values. An empty catalog now also gets a definite state: frames follow isEnabled and all prices hidden, where today the frames are left as they were.

The click handler loses its six buy cases. A default branch loops over _buyItemTypes and compares menuItem.name with "buttonBuy" + (i + 1). It calls BuyButtonClicked with the matching item and returns true, or falls to break and return false. A click on "buttonBuy3" matches at i = 2 and buys bolts1, as the old case did. "buttonBuyDisabled", "buttonClose", "buttonAdDisabled" and "buttonDebugCoins" keep their own cases and never reach the loop. An unknown name still returns false, and the debug case still breaks to false while cheats is false. The string built per slot costs a little on each unknown click, which is nothing next to a UI event.

Awake and Start become loops over the tables with the same effects. Awake turns all colliders and price renderers off, and Start sets frame 2 and turns the colliders back on. Their comments remain accurate and stay as they are. The CoinsRegenerateCheckReady dispatch at the end of Start is untouched. Nothing about purchasing, the product prefix, the _purchases stack, voucher handling or the wallet callbacks changes.

Callers notice two things. The disabled-buy collider, which the popup checks before copying prices, is now updated when the catalog loads and not only on the poll. Prices and frames are correct right after catalog load. Everything the popup reads keeps its name and type.

A test should pin down several cases. After SetPrizes with payments disabled or no network, all six animators show frame 2, all price renderers are off and the disabled-button collider is on. With payments enabled and a full catalog, each slot shows its product's price at frame 0. An empty catalog gives frames that follow isEnabled and no visible prices. Each of "buttonBuy1" through "buttonBuy6" dispatches a ShopBuy for coins1, coins2, bolts1, bolts2, bundle1 and bundle2 in turn. An unknown button name returns false.

@@ -56,6 +56,22 @@
     /// screen's own transform.
     /// </summary>
     private BubbleSignal _shopSignal;
+    /// <summary>
+    /// The six buy slots as parallel tables, filled in Awake from the public fields above in slot
+    /// order, so slot i is clicked through "buttonBuy" + (i + 1) and sells _buyItemTypes[i].
+    /// </summary>
+    private GameObject[] _buyItems;
+    private TextMesh[] _buyItemTexts;
+    private tk2dSpriteAnimator[] _buyItemAnimators;
+    private static readonly ShopBuy.SHOP_ITEM[] _buyItemTypes =
+    {
+        ShopBuy.SHOP_ITEM.coins1,
+        ShopBuy.SHOP_ITEM.coins2,
+        ShopBuy.SHOP_ITEM.bolts1,
+        ShopBuy.SHOP_ITEM.bolts2,
+        ShopBuy.SHOP_ITEM.bundle1,
+        ShopBuy.SHOP_ITEM.bundle2
+    };
     public GameObject debugCoinsButton;
     public TextMesh adTimerText;
     public GameObject adButtonText;
@@ -95,26 +111,18 @@
         debugCoinsButton.SetActive(isDebug);
         _shopSignal = new BubbleSignal(transform);
 
-     
+        // Built before any payment event is subscribed, so SetPrizes always finds the tables.
+        _buyItems = new GameObject[] { _buyItem1, _buyItem2, _buyItem3, _buyItem4, _buyItem5, _buyItem6 };
+        _buyItemTexts = new TextMesh[] { _buyItem1Text, _buyItem2Text, _buyItem3Text, _buyItem4Text, _buyItem5Text, _buyItem6Text };
+        _buyItemAnimators = new tk2dSpriteAnimator[] { _buyItem1Animator, _buyItem2Animator, _buyItem3Animator, _buyItem4Animator, _buyItem5Animator, _buyItem6Animator };
+
         // Buy colliders and price texts start off; Start turns the colliders back on, and prices
         // appear only through SetPrizes or the Update poll.
-        _buyItem1.collider.enabled = false;
-        _buyItem2.collider.enabled = false;
-
-        _buyItem1Text.renderer.enabled = false;
-        _buyItem2Text.renderer.enabled = false;
-        
-        _buyItem3.collider.enabled = false;
-        _buyItem4.collider.enabled = false;
-        
-        _buyItem3Text.renderer.enabled = false;
-        _buyItem4Text.renderer.enabled = false;
-        
-        _buyItem5.collider.enabled = false;
-        _buyItem6.collider.enabled = false;
-
-        _buyItem5Text.renderer.enabled = false;
-        _buyItem6Text.renderer.enabled = false;
+        for (int i = 0; i < _buyItems.Length; i++)
+        {
+            _buyItems[i].collider.enabled = false;
+            _buyItemTexts[i].renderer.enabled = false;
+        }
        
 
         _buyWaiting.SetActive(false);
@@ -154,20 +162,11 @@
         gameObject.SetActive(true);
         // Frame 2 shows the slots as disabled. The first Update poll runs at once, because
         // checkTime starts at 0, and sets the real state.
-        _buyItem1Animator.SetFrame(2);
-        _buyItem2Animator.SetFrame(2);
-        _buyItem1.collider.enabled = true;
-        _buyItem2.collider.enabled = true;
-        
-        _buyItem3Animator.SetFrame(2);
-        _buyItem4Animator.SetFrame(2);
-        _buyItem3.collider.enabled = true;
-        _buyItem4.collider.enabled = true;
-        
-        _buyItem5Animator.SetFrame(2);
-        _buyItem6Animator.SetFrame(2);
-        _buyItem5.collider.enabled = true;
-        _buyItem6.collider.enabled = true;
+        for (int i = 0; i < _buyItems.Length; i++)
+        {
+            _buyItemAnimators[i].SetFrame(2);
+            _buyItems[i].collider.enabled = true;
+        }
         // The coin regenerator counts the time away once the shop is there to show it.
         _shopSignal.Dispatch(new CoinsRegenerateCheckReady());
     }
@@ -200,48 +199,35 @@
         foreach(SkynestPayment.Product p in _products)
         {
             Utils.DebugLog("[ScreenShop] SetPrizes, productId: " + p.productId + " providerId: " + p.providerId + " type: " + p.type + " price: " + p.price);
-            if (p.productId.Contains(ShopBuy.SHOP_ITEM_NAME[(int)ShopBuy.SHOP_ITEM.coins1]))
-            {
-                _buyItem1Text.text = p.price;
-                _buyItem1Text.renderer.enabled = true;
-            }
-            else if (p.productId.Contains(ShopBuy.SHOP_ITEM_NAME[(int)ShopBuy.SHOP_ITEM.coins2]))
-            {
-                _buyItem2Text.text = p.price;
-                _buyItem2Text.renderer.enabled = true;
-            }
-            else if (p.productId.Contains(ShopBuy.SHOP_ITEM_NAME[(int)ShopBuy.SHOP_ITEM.bolts1]))
-            {
-                _buyItem3Text.text = p.price;
-                _buyItem3Text.renderer.enabled = true;
-            }
-            else if (p.productId.Contains(ShopBuy.SHOP_ITEM_NAME[(int)ShopBuy.SHOP_ITEM.bolts2]))
-            {
-                _buyItem4Text.text = p.price;
-                _buyItem4Text.renderer.enabled = true;
-            }
-            else if (p.productId.Contains(ShopBuy.SHOP_ITEM_NAME[(int)ShopBuy.SHOP_ITEM.bundle1]))
-            {
-                _buyItem5Text.text = p.price;
-                _buyItem5Text.renderer.enabled = true;
-            }
-            else if (p.productId.Contains(ShopBuy.SHOP_ITEM_NAME[(int)ShopBuy.SHOP_ITEM.bundle2]))
-            {
-                _buyItem6Text.text = p.price;
-                _buyItem6Text.renderer.enabled = true;
-            }
-            
-            
-            // Runs once per product, so with an empty catalog the animators keep their current
-            // frames.
-            _buyItem1Animator.SetFrame(0);
-            _buyItem2Animator.SetFrame(0);
-            
-            _buyItem3Animator.SetFrame(0);
-            _buyItem4Animator.SetFrame(0);
-            
-            _buyItem5Animator.SetFrame(0);
-            _buyItem6Animator.SetFrame(0);
+            // Slot order decides which item a product id belongs to when several names match.
+            for (int i = 0; i < _buyItemTypes.Length; i++)
+            {
+                if (p.productId.Contains(ShopBuy.SHOP_ITEM_NAME[(int)_buyItemTypes[i]]))
+                {
+                    _buyItemTexts[i].text = p.price;
+                    break;
+                }
+            }
+        }
+        // Frames and price visibility follow the same rule as the Update poll, so a freshly loaded
+        // catalog does not show buyable slots while payments or the network are unavailable.
+        RefreshBuyItems();
+    }
+
+    /// <summary>
+    /// Enables buying only when payments are enabled and the network is reachable, and shows a
+    /// slot's price only then and only once the catalog holds its product.
+    /// </summary>
+    void RefreshBuyItems()
+    {
+        bool isEnabled = SkynestPayment.IsEnabled() && Application.internetReachability != NetworkReachability.NotReachable;
+        // This collider is the inverse of isEnabled, so it is on only while buying is
+        // unavailable.
+        _buyDisabledButton.collider.enabled = !isEnabled;
+        for (int i = 0; i < _buyItemAnimators.Length; i++)
+        {
+            _buyItemAnimators[i].SetFrame(isEnabled ? 0 : 2);
+            _buyItemTexts[i].renderer.enabled = isEnabled && HasPrice(_buyItemTypes[i]);
         }
     }
     private float checkTime = 0;
@@ -256,27 +242,7 @@
             checkTime = Time.realtimeSinceStartup + 2f;
             // The ad reward countdown text is refreshed on the same 2-second poll.
             adTimerText.text = Singleton<Advertisement>.Instance.NextRewardAvailableCounter;
-            bool isEnabled = SkynestPayment.IsEnabled() && Application.internetReachability != NetworkReachability.NotReachable;
-            // This collider is the inverse of isEnabled, so it is on only while buying is
-            // unavailable.
-            _buyDisabledButton.collider.enabled = !isEnabled;
-            _buyItem1Animator.SetFrame(isEnabled ? 0 : 2);
-            _buyItem2Animator.SetFrame(isEnabled ? 0 : 2);
-            
-            _buyItem3Animator.SetFrame(isEnabled ? 0 : 2);
-            _buyItem4Animator.SetFrame(isEnabled ? 0 : 2);
-            
-            _buyItem5Animator.SetFrame(isEnabled ? 0 : 2);
-            _buyItem6Animator.SetFrame(isEnabled ? 0 : 2);
-            
-            _buyItem1Text.renderer.enabled = isEnabled && HasPrice(ShopBuy.SHOP_ITEM.coins1);
-            _buyItem2Text.renderer.enabled = isEnabled && HasPrice(ShopBuy.SHOP_ITEM.coins2);
-            
-            _buyItem3Text.renderer.enabled = isEnabled && HasPrice(ShopBuy.SHOP_ITEM.bolts1);
-            _buyItem4Text.renderer.enabled = isEnabled && HasPrice(ShopBuy.SHOP_ITEM.bolts2);
-            
-            _buyItem5Text.renderer.enabled = isEnabled && HasPrice(ShopBuy.SHOP_ITEM.bundle1);
-            _buyItem6Text.renderer.enabled = isEnabled && HasPrice(ShopBuy.SHOP_ITEM.bundle2);
+            RefreshBuyItems();
         }
 
 
@@ -361,25 +327,6 @@
                 }
                 return true;
 
-            case "buttonBuy1":
-                BuyButtonClicked(ShopBuy.SHOP_ITEM.coins1);
-                return true;
-            case "buttonBuy2":
-                BuyButtonClicked(ShopBuy.SHOP_ITEM.coins2);
-                return true;
-            case "buttonBuy3":
-                BuyButtonClicked(ShopBuy.SHOP_ITEM.bolts1);
-                return true;
-            case "buttonBuy4":
-                BuyButtonClicked(ShopBuy.SHOP_ITEM.bolts2);
-                return true;
-            case "buttonBuy5":
-                BuyButtonClicked(ShopBuy.SHOP_ITEM.bundle1);
-                return true;
-            case "buttonBuy6":
-                BuyButtonClicked(ShopBuy.SHOP_ITEM.bundle2);
-                return true;
-            
             case "buttonDebugCoins":
                 // cheats is never set to true in this class, so this case falls through to return
                 // false.
@@ -389,6 +336,18 @@
                     return true;
                 }
                 break ;
+
+            default:
+                // buttonBuy1 to buttonBuy6 buy the item of the slot with the same number.
+                for (int i = 0; i < _buyItemTypes.Length; i++)
+                {
+                    if (menuItem.name == "buttonBuy" + (i + 1))
+                    {
+                        BuyButtonClicked(_buyItemTypes[i]);
+                        return true;
+                    }
+                }
+                break;
         }
 
         return false;
